When the pool is asked for a type it has no prefab for, the caller gets null and nothing is logged, so a missing or misspelled prefab only shows up later, away from its cause. Log a warning naming the pool, the requested type and the prefabs it does have. Results must stay as they are.

When FindPrefab comes back with null, GetObjectForType returns null without a word. Callers ask by string: one asks ObjectPool.Default for "Boss", others for "SkyLayer" or "FriendPin", and some pass a name held in a variable. A typo, a renamed prefab or a slot left unassigned in the inspector all end in the same silent null, and the first symptom is probably a null reference in the caller, which says nothing about the pool's setup.

The branch where the lookup has failed is the right place to speak up, because the requested name is still at hand there and each caller would otherwise need its own message. I make it a warning and keep the return value: null may be an answer some caller copes with, so throwing or logging an error would be too strong. Passing this as the log context lets the editor highlight the pool concerned, which helps because Default may not be the pool someone has in mind.

The requested name alone does not separate a typo from an unfilled pool, so the message also lists the contents of objectPrefabs. Null slots need care, since reading name on one would throw inside the diagnostic itself; they are written as (empty), which is also a useful clue. A pool with no slots says none. The list is built only on the failing path, so successful requests pay nothing. A caller that repeats a bad request every frame will repeat the warning; I accept that rather than add state to remember which names were already reported.

Take a pool object named Pool with a JumpGrid prefab and one unassigned slot. Asking for "SkyLayer" today gives null and no output. Afterwards it gives the same null plus "ObjectPool 'Pool' has no prefab named 'SkyLayer'; it has: 'JumpGrid', (empty)". With an empty array the message ends in "it has: none". A test should pin both texts, the null result, and that a request for "JumpGrid" logs no warning.

@@ -59,6 +59,8 @@
         var prefab = FindPrefab(objectType);
         if (prefab == null)
         {
+            Debug.LogWarning("ObjectPool '" + name + "' has no prefab named '" + objectType
+                + "'; it has: " + DescribePrefabs(), this);
             return null;
         }
 
@@ -89,6 +91,24 @@
         stack.Push(obj);
     }
 
+    /// <summary>
+    /// The names in objectPrefabs for a log message; a slot without a prefab shows as (empty).
+    /// </summary>
+    private string DescribePrefabs()
+    {
+        if (objectPrefabs.Length == 0)
+        {
+            return "none";
+        }
+
+        var names = new string[objectPrefabs.Length];
+        for (int i = 0; i < names.Length; ++i)
+        {
+            names[i] = objectPrefabs[i] != null ? "'" + objectPrefabs[i].name + "'" : "(empty)";
+        }
+        return string.Join(", ", names);
+    }
+
     private GameObject FindPrefab(string objectType)
     {
         for (int i = 0; i < objectPrefabs.Length; ++i)
